The outbound translation gate can contradict itself. When the server reports translation as available but the status still carries a blocking reason, the idle-screen row is offered while the why-line explains why it is blocked. A reason should count only while the server reports unavailable, for the why-line just as for the row. An available runtime that lacks the outbound pick should then get the firmware explanation, whatever reason is left over. The row must never be offered together with a why-line, and every other status must keep today's answers, including "no balance" and "cap reached".

The gate is answered today by two methods that read the same status independently. `Available` decides whether the idle-screen row is offered, and it looks at `ReasonId` only after `s.Available` has turned out false. `WhyKey` picks the explanation, and its second arm looks the reason up in `WhyKeys` without checking `s.Available` at all. The comment above `NowReasons` states the rule that a reason is consulted only when Available is false, but only one of the two methods follows it.

A concrete status shows the clash. Take `OutboundPick` true, `Available` true and `ReasonId` "role". At present `Available` returns true because the server said yes, while `WhyKey` finds the mapped reason and returns "DtWhyRole". A screen that trusts both answers would offer the pick and explain in the same breath that the role forbids it. With the new code the lookup is short-circuited by `s.Available`, so the row is still offered and the why-line is null.

A second status shows the other visible change. With `OutboundPick` false, `Available` true and `ReasonId` "role", the row is withheld today and the why-line says "DtWhyRole". The row stays withheld, but the explanation becomes "DtWhyFirmware". That is the honest one: the server does not refuse anything here, and the only thing in the way is a runtime without the outbound pick. Whether the server really sends a reason beside an available status still has to be checked, but the types in use here do not rule it out, and the two methods should not depend on that never happening.

The smallest repair would be a `when !s.Available` condition on the lookup arm of `WhyKey`. It would cure both examples, but it leaves the cause standing: two methods with two reason collections, each restating part of one policy. Someone adding a reason to both `NowReasons` and `WhyKeys` would bring the contradiction straight back, this time for a refused status. I prefer a single private verdict, `GateOf`, that returns whether the row is open and which key explains it, with `Available` and `WhyKey` each reading one half.

The two collections fold into one dictionary, `Reasons`. A null value means the device still serves the pick under that reason, and a non-null value is the key of a blocking reason. A reason can then only be one or the other, so the table itself excludes the overlap. A small record type per reason would spell this out more loudly, but it would touch every entry for no extra safety, so I keep the plain string values and let the comment on the table explain what null means.

The order inside `GateOf` matters. A null status comes first and yields "DtWhyCheck" with the row closed, as now. Next comes the reason, only if the server refuses. The firmware key is filled in only when no reason has already supplied a key, so a refused status with "role" and no outbound pick keeps "DtWhyRole", as the present arm order gives. The row is open only when the status serves the pick and no key was set, which makes "open with a why-line" impossible to return rather than merely unlikely.

The "no_balance" and "cap_reached" reasons need care, because they must go on serving the pick. For a refused status with either of them, the lookup succeeds with a null value, so the row is open on a capable runtime and there is no why-line. Without the outbound pick the same status falls to "DtWhyFirmware" and a closed row, again matching the present answers. A missing key must not be mistaken for a null value, which is why the code tests the result of `TryGetValue` as well as the value it hands out.

An unknown or absent reason on a refused status with a capable runtime still gives a closed row and no why-line. That is a somewhat silent outcome, but a general explanation would need a new text key with its translations, which is a separate decision. I leave that case as it is. Both public signatures stay the same as well, so callers need no change; those that show the why-line will probably just stop showing a stale one.

Tests should pin the two changed statuses first, with both methods asserted on each. Beyond that, a table over `OutboundPick`, `Available` and the reasons null, "no_balance", "cap_reached", "role" and an unmapped string is small enough to write out in full. One general assertion belongs over all those combinations: whenever `Available` is true, `WhyKey` is null. A null status deserves its own case, expecting false and "DtWhyCheck".

@@ -3,7 +3,9 @@
 namespace VelreVan.CallTranslate;
 
 /// <summary>THE outbound translation pick + dial policy. The lang read is `Normalize`;
-/// the dial header set is `Headers`; the gate badge is `Badge`; the why-line is `WhyKey`.</summary>
+/// the dial header set is `Headers`; the gate badge is `Badge`; the why-line is `WhyKey`.
+/// The server gate is settled once, in `GateOf`; `Available` and `WhyKey` each read one half
+/// of that verdict.</summary>
 public static class DialTranslate {
     public const string Off = "off";
     /// <summary>THE one app↔device header key.</summary>
@@ -21,16 +23,16 @@
     /// <summary>THE idle-screen row's rule: an outbound-capable runtime AND server
     /// authorization (available, or a reason under which the device still serves the
     /// pick now, e.g. "no balance").</summary>
-    public static bool Available(TranslateStatus? s) =>
-        s is { OutboundPick: true } && (s.Available || s.ReasonId is { } r && NowReasons.Contains(r));
+    public static bool Available(TranslateStatus? s) => GateOf(s).Open;
 
     /// <summary>
-    /// Under these reasons Available stays true even though the server reports unavailable.
-    /// ReasonId is consulted only when Available is false.
+    /// THE server-reason table. A null value = the device still serves the pick under this
+    /// reason, so there is nothing to explain; any other value = the reason blocks the pick
+    /// and this is its why-line key. One table, so that no reason can be both.
     /// </summary>
-    private static readonly HashSet<string> NowReasons = new() { "no_balance", "cap_reached" };
-
-    private static readonly Dictionary<string, string> WhyKeys = new() {
+    private static readonly Dictionary<string, string?> Reasons = new() {
+        ["no_balance"] = null,
+        ["cap_reached"] = null,
         ["firmware"] = "DtWhyFirmware",
         ["policy_off"] = "DtWhyPolicyOff",
         ["cloud"] = "DtWhyCloud",
@@ -41,14 +43,26 @@
     };
 
     /// <summary>THE why-line's key: "DtWhyCheck" while no status is known, the reason's key
-    /// when the server gave a mapped reason, the firmware key for a runtime without the
-    /// outbound pick, else null.</summary>
-    public static string? WhyKey(TranslateStatus? s) => s switch {
-        null => "DtWhyCheck",
-        _ when WhyKeys.TryGetValue(s.ReasonId ?? "", out var k) => k,
-        { OutboundPick: false } => "DtWhyFirmware", // a runtime without the outbound pick
-        _ => null
-    };
+    /// when the server reports unavailable for a blocking reason, the firmware key for a
+    /// runtime without the outbound pick, else null. Always null while the row is
+    /// offered.</summary>
+    public static string? WhyKey(TranslateStatus? s) => GateOf(s).Why;
+
+    /// <summary>THE gate verdict: whether the row is offered, and the why-line's key when
+    /// there is something to explain. Open never comes with a key; closed without a key =
+    /// the server refused for a reason this app does not know.</summary>
+    private static (bool Open, string? Why) GateOf(TranslateStatus? s) {
+        if (s is null) return (false, "DtWhyCheck");
+
+        // ReasonId is consulted only when Available is false: beside an available status it
+        // is a leftover and explains nothing.
+        string? why = null;
+        var serves = s.Available || (Reasons.TryGetValue(s.ReasonId ?? "", out why) && why is null);
+
+        // A runtime without the outbound pick; a blocking reason from the server goes first.
+        if (why is null && s is { OutboundPick: false }) why = "DtWhyFirmware";
+        return (serves && why is null, why);
+    }
 
     /// <summary>THE per-call override resolve: the external caller's line wins verbatim —
     /// its configured Off must be able to break a personal pick; only unset lines fall to
